EmployeeShiftTimeRounding is mostly ceremony. ID, Round_Period, TimeRounding_ID and Round_BreakPoint each spell out a private field and accessors that only pass a value through, and the starting values of a new rule sit in a constructor away from the members they belong to. The same midnight date is written twice there, next to zeros that an int has anyway. Please cut the repetition so that the few members with a meaningful default stand out. Everything callers see must stay as it is: member names, types, virtual members, the key marking, and every starting value.

The class holds the data of one rounding rule, and most of its text says nothing about rounding. ID, Round_Period, TimeRounding_ID and Round_BreakPoint each have a private int field, a getter that returns it and a setter that stores the incoming value. None of the four checks, converts or notifies. A reader still has to go through each body to find that out, and a member that did do something special would be easy to overlook among them.

The constructor adds a second kind of repetition. It sets five fields, but only three of those assignments have an effect that matters here. Setting _TimeRounding_ID and _Round_BreakPoint to 0 repeats what the runtime already does for an int field. ID and Round_Period also begin at 0, yet the constructor does not mention them, so the present text suggests a difference between the four that does not exist. The two window times are each built from new DateTime(2000, 1, 1), and nothing but discipline keeps the two literals equal.

So I separate the members by whether their starting value is a real decision. The four ints have no such decision, so they become auto-implemented properties in the multi-line get and set layout. Round_Type, Time_From and Time_To do have one, so they keep their backing fields and the default is declared on the field itself. With that, the constructor has nothing left to do.

The tempting alternative is to turn all seven into auto-implemented properties and let the constructor assign through them. I don't want that, because these properties are virtual. A constructor that assigns Round_Type or Time_From through the property would call an override in any derived class before that class's own constructor body has run. Today the constructor writes straight to fields and never dispatches virtually. Initializers on the fields keep that quality, which is why three explicit fields are worth their space.

Initializers on the auto-implemented properties themselves would be shorter still, but they need C# 6 or later. The domain services namespaces this class relies on suggest a project that is probably built with an older compiler, and I have no reason to raise the language requirement for a tidy-up. Field initializers and plain auto-implemented properties work with much older versions, so I stay with those.

For the date I use one private static readonly value, DefaultTime, and both time fields start from it. It cannot be a const, since C# does not allow DateTime constants. Static fields are initialized before their first use, so the instance initializers always read the finished value. DateTime is a value type, so each rule gets its own copy, and setting Time_From on one rule can affect neither its Time_To nor another rule. The value has to stay explicit: without it the times would fall back to 1 January of year 1 instead of 1 January 2000.

I also keep ROUNDINGTYPE.DISABLE written out. It may well be the zero member of the enum, in which case the initializer would be redundant like the int zeros, but that rests on a declaration elsewhere and would break silently if someone reordered it. Saying that a new rule starts disabled is useful information in any case, so it gets a short summary on Round_Type.

Take a freshly constructed rule. Under the present lines it has ID 0, Round_Period 0, TimeRounding_ID 0, Round_BreakPoint 0, Round_Type DISABLE, and both times at 2000-01-01 00:00:00. Under the new lines the four zeros come from the int default, DISABLE comes from the field initializer, and both times come from DefaultTime, so every value is the same. If a caller then sets Round_Period to 15 and Round_BreakPoint to 5, the old setters store those numbers in _Round_Period and _Round_BreakPoint, and the new ones store them in compiler-managed storage. Reading back gives 15 and 5 either way, and the same goes for a negative number, since neither form validates.

Construction from outside is unaffected. The shift class creates rules with new EmployeeShiftTimeRounding() and then copies the period, type, breakpoint and times across through the properties. A non-abstract class that declares no constructor gets a public parameterless one, so that call still compiles and still yields the same starting state. It copies ID and TimeRounding_ID as well, and both keep public getters and setters.

What does disappear is the private names _ID, _Round_Period, _TimeRounding_ID and _Round_BreakPoint. No other class can refer to them in ordinary code, but a persistence mapping or a reflection helper could reach them by name. The virtual members hint at a mapper that probably works through the properties, yet it still has to be checked that no mapping asks for field access before this goes in. KeyAttribute stays directly on ID, so the key declaration itself does not move.

The comments need care, because the summary on the constructor carries a fact worth keeping: a TimeRounding_ID of 0 is treated by addTimeRounding as an ordinary key, not as a marker for an unset rule. That matches how the shift class looks up rules, by comparing TimeRounding_ID for equality. With the constructor gone the sentence moves to TimeRounding_ID, where someone choosing an identifier is more likely to read it. The remark about the fixed midnight goes with DefaultTime.

A test should pin the starting state of a new rule, all seven values, with the two times compared against an explicit 1 January 2000 so that a lost initializer shows up at once. A second one should assign a distinct value to each of the four int properties and read them all back, which guards against mixing members up. It is also worth changing Time_From on one rule and asserting that its Time_To and a second new rule still hold midnight. Beyond that, I expect nothing a caller could notice.

@@ -31,34 +31,16 @@
         #endregion
 
         /// <summary>
-        /// New rules start disabled with TimeRounding_ID 0, which addTimeRounding treats as an
-        /// ordinary key, and with both times at a fixed midnight DateTime.
+        /// Starting value of Time_From and Time_To in a new rule: a fixed midnight DateTime.
         /// </summary>
-        public EmployeeShiftTimeRounding()
-        {
-            _Round_Type = ROUNDINGTYPE.DISABLE;
-            _TimeRounding_ID = 0;
-            _Round_BreakPoint = 0;
-            _Time_From = new DateTime(2000, 1, 1);
-            _Time_To = new DateTime(2000, 1, 1);
-        }
+        private static readonly DateTime DefaultTime = new DateTime(2000, 1, 1);
 
-
-        private int _ID;
 
         [KeyAttribute()]
         public virtual int ID
         {
-            get
-            {
-                
-                return _ID;
-            }
-            set
-            {
-                
-                _ID = value;
-            }
+            get;
+            set;
         }
 
 
@@ -74,23 +56,18 @@
              set{} }
 
 
-        private int _Round_Period;
-
         public virtual int Round_Period
         {
-            get
-            {
-                return _Round_Period;
-            }
-            set
-            {
-                _Round_Period = value;
-            }
+            get;
+            set;
         }
 
 
-        private ROUNDINGTYPE _Round_Type;
+        private ROUNDINGTYPE _Round_Type = ROUNDINGTYPE.DISABLE;
 
+        /// <summary>
+        /// New rules start disabled.
+        /// </summary>
         public virtual ROUNDINGTYPE Round_Type
         {
             get
@@ -104,7 +81,7 @@
         }
 
 
-        private DateTime _Time_From;
+        private DateTime _Time_From = DefaultTime;
 
         public virtual DateTime Time_From
         {
@@ -119,7 +96,7 @@
         }
 
 
-        private DateTime _Time_To;
+        private DateTime _Time_To = DefaultTime;
 
         public virtual DateTime Time_To
         {
@@ -134,34 +111,20 @@
         }
 
 
-        private int _TimeRounding_ID;
-
+        /// <summary>
+        /// Starts at 0 in a new rule, which addTimeRounding treats as an ordinary key.
+        /// </summary>
         public virtual int TimeRounding_ID
         {
-            get
-            {
-                return _TimeRounding_ID;
-            }
-            set
-            {
-                _TimeRounding_ID = value;
-            }
+            get;
+            set;
         }
-
-
-        private int _Round_BreakPoint;
 
 
         public virtual int Round_BreakPoint
         {
-            get
-            {
-                return _Round_BreakPoint;
-            }
-            set
-            {
-                _Round_BreakPoint = value;
-            }
+            get;
+            set;
         }
     }
 }
